The comparison operators fall into natural groups: existence, equality, ordering and containment. Today those groups are named only in comments, and each list of operators per value kind is typed out by hand. A caller cannot ask which group an operator belongs to, nor get the operators for a mix of groups that has no ready-made list.

Make both possible. A mix should come back as a fresh list in the standard operator order, and an unknown operator value should belong to no group. The existing lists must keep their contents and order.

The lists for binary, DWORD and QWORD, and multi-string values are each written as a literal. The comments above them already think in groups: binary values offer only existence and equality, DWORD and QWORD values add four ordering operators, multi-string values add Contains and NotContains. That knowledge is real and stable, yet code cannot reach it. The only thing a caller can do with a single operator here is ask for its Description, which is display text and no basis for a decision.

The gap shows as soon as someone wants something the ready-made lists do not offer. A screen that should present only equality and ordering, say, has to take DwordQwordOperators and strip Exist, NotExist and ValueTypeExist by name. Likewise, code that wants to know whether an operator is a mere existence check has to repeat those three names in its own condition. Each such copy can drift from the lists kept here.

I want one place that states which group each operator belongs to, and one way to select by group. A flags enum, ValueComparisonGroups, fits: Existence, Equality, Ordering and Containment are the values 1, 2, 4 and 8, with None as 0. An extension method Group gives the group of one operator, in the same style as Description, and OperatorsIn takes any combination and returns the matching operators.

I consider adding more named properties instead, one per combination that might be needed. That is how the class grows today, but four groups give fifteen non-empty combinations, and each new literal repeats names already present elsewhere. A separate yes-or-no method per group is the other candidate. It answers questions about one operator but gives no lists, and it spreads the classification over several methods. The flags enum serves both needs from a single switch.

With the grouping in place, three existing properties become statements of what their comments say. BinaryOperators is Existence and Equality, DwordQwordOperators adds Ordering, and MultiSzOperators is Existence, Equality and Containment. I change them rather than leave the literals beside the new method, because otherwise the same fact lives in two forms and the grouping could say one thing while the lists say another.

Order is the point where this could go wrong. The controller for the registry value view passes these lists to AddOperatorItems, so their order probably becomes the order of the drop-down. OperatorsIn filters AllOperators and therefore keeps that list's order. For the three properties to come out unchanged, AllOperators has to hold Exist, NotExist, ValueTypeExist, Equal, NotEqual, then the four ordering operators from LessThan to GreaterThanOrEqual, then Contains and NotContains. I have to check that before relying on it, and a test should hold it in place afterwards.

SzOperators cannot join them. Its comment says that it has the same five operators as BinaryOperators but puts ValueTypeExist before NotExist, and that callers receive them in that order. Taking it from the groups would quietly swap those two entries. So it stays written out, and I extend its comment to say why; otherwise the next reader will see one literal left over among grouped properties and tidy it up, changing the order without noticing.

Take BinaryOperators as an example. At present a read gives Exist, NotExist, ValueTypeExist, Equal, NotEqual from the literal. Under the new form the mask is 1 combined with 2, which is 3. Each of those five has group 1 or 2, so the bitwise test is non-zero and the operator is kept. LessThan has group 4 and Contains has group 8, both give zero against 3, and both are left out. The result is the same five, in the same sequence provided AllOperators has the order described above.

Now a mix that has no list of its own: Equality with Ordering, mask 6. Nothing in the present lists returns exactly that; the nearest is DwordQwordOperators with its nine entries. OperatorsIn gives Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual, six in all. Asking for the group of ValueTypeExist gives Existence, and asking for that of NotContains gives Containment, so a caller can branch on the group instead of on names.

Unknown values need a decision. Description falls back to the Exists text for any value it does not list, which is a reasonable thing to show on screen. Copying that fallback here would be wrong: a number outside the enum would be reported as an existence check, and code could act on it. Group returns None instead, so the caller can tell that the value is not classified. Description itself keeps its fallback. Passing None to OperatorsIn matches nothing and yields an empty list, which follows from the same bitwise test without a special case.

Fresh lists matter too. The comment at the head promises that every read of an operator property builds a new list, so that callers never share or change one instance. A bare Where would hand out a lazy sequence that refilters each time it is walked, and it would no longer be a List underneath. I finish with ToList, so each read still produces an independent, complete list. The cost is one extra short list per read, which is negligible for filling a drop-down.

Compatibility is simple to reason about. The property names and their IEnumerable return type stay, so passing them to AddOperatorItems compiles as before, and callers that use ValueComparisonType.Description keep calling the same method. Everything else is additional: one public enum and two public static methods. Two imports are needed, System for the Flags attribute and System.Linq for Where and ToList. The head comment gains a sentence about the groups, since they become part of what these helpers supply.

One new obligation comes with this. Whoever introduces another operator has to give it a case in Group as well as a place in AllOperators. If the case is forgotten, the operator has group None and never appears in any list taken by group, including the three properties built that way. I prefer that to throwing, because a missing entry is easy to catch in a test, while an exception while a form is being filled would be a harsh way to learn of it.

Tests should pin the exact sequences of BinaryOperators, DwordQwordOperators, MultiSzOperators and SzOperators, written out in full and compared in order, not as sets. They should check that every entry of AllOperators has a group other than None, that all four groups combined return the same sequence as AllOperators, and that None returns an empty list. An undefined number cast to ValueComparisonOperator should have group None. Finally, two reads of BinaryOperators should be different instances, so that the promise about sharing stays covered.

@@ -4,9 +4,12 @@
  * drop-down item on its way to the control and unwraps it on the way back. The item class compares
  * equal by Type, so a freshly wrapped value matches an item already in the list, and its ToString
  * supplies the text shown. Each operator property builds a new list on every read, so callers
- * never share or change one instance.
+ * never share or change one instance. The operators also fall into groups, and a caller can ask
+ * for the group of an operator or for the operators of any combination of groups.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EMConditions.Registry.Helpers
@@ -35,49 +38,23 @@
         /// Binary values offer only the existence and equality operators, with no ordering or
         /// containment.
         /// </summary>
-        public static IEnumerable<ValueComparisonOperator> BinaryOperators => new List<ValueComparisonOperator>
-                                                                                      {
-                                                                                          ValueComparisonOperator.Exist,
-                                                                                          ValueComparisonOperator.NotExist,
-                                                                                          ValueComparisonOperator.ValueTypeExist,
-                                                                                          ValueComparisonOperator.Equal,
-                                                                                          ValueComparisonOperator.NotEqual
-                                                                                      };
+        public static IEnumerable<ValueComparisonOperator> BinaryOperators => OperatorsIn(ValueComparisonGroups.Existence | ValueComparisonGroups.Equality);
 
         /// <summary>
         /// DWORD and QWORD values add the four ordering operators but have no containment
         /// operators.
         /// </summary>
-        public static IEnumerable<ValueComparisonOperator> DwordQwordOperators => new List<ValueComparisonOperator>
-                                                                                          {
-                                                                                              ValueComparisonOperator.Exist,
-                                                                                              ValueComparisonOperator.NotExist,
-                                                                                              ValueComparisonOperator.ValueTypeExist,
-                                                                                              ValueComparisonOperator.Equal,
-                                                                                              ValueComparisonOperator.NotEqual,
-                                                                                              ValueComparisonOperator.LessThan,
-                                                                                              ValueComparisonOperator.LessThanOrEqual,
-                                                                                              ValueComparisonOperator.GreaterThan,
-                                                                                              ValueComparisonOperator.GreaterThanOrEqual
-                                                                                          };
+        public static IEnumerable<ValueComparisonOperator> DwordQwordOperators => OperatorsIn(ValueComparisonGroups.Existence | ValueComparisonGroups.Equality | ValueComparisonGroups.Ordering);
 
         /// <summary>
         /// Multi-string values add Contains and NotContains but have no ordering operators.
         /// </summary>
-        public static IEnumerable<ValueComparisonOperator> MultiSzOperators => new List<ValueComparisonOperator>
-                                                                                        {
-                                                                                            ValueComparisonOperator.Exist,
-                                                                                            ValueComparisonOperator.NotExist,
-                                                                                            ValueComparisonOperator.ValueTypeExist,
-                                                                                            ValueComparisonOperator.Equal,
-                                                                                            ValueComparisonOperator.NotEqual,
-                                                                                            ValueComparisonOperator.Contains,
-                                                                                            ValueComparisonOperator.NotContains
-                                                                                        };
+        public static IEnumerable<ValueComparisonOperator> MultiSzOperators => OperatorsIn(ValueComparisonGroups.Existence | ValueComparisonGroups.Equality | ValueComparisonGroups.Containment);
 
         /// <summary>
         /// Holds the same five operators as BinaryOperators, but lists ValueTypeExist before
-        /// NotExist; the order of the list is the order in which callers receive them.
+        /// NotExist; the order of the list is the order in which callers receive them. It is
+        /// written out because OperatorsIn always keeps the order of AllOperators.
         /// </summary>
         public static IEnumerable<ValueComparisonOperator> SzOperators => new List<ValueComparisonOperator>
                                                                                      {
@@ -87,6 +64,43 @@
                                                                                          ValueComparisonOperator.Equal,
                                                                                          ValueComparisonOperator.NotEqual
                                                                                      };
+
+        /// <summary>
+        /// Builds a new list of the operators in any of the given groups, in the order of
+        /// AllOperators. None gives an empty list.
+        /// </summary>
+        public static IEnumerable<ValueComparisonOperator> OperatorsIn(ValueComparisonGroups groups)
+        {
+            return AllOperators.Where(o => (o.Group() & groups) != ValueComparisonGroups.None).ToList();
+        }
+
+        /// <summary>
+        /// Maps each operator to the one group it belongs to. Any value not listed belongs to no
+        /// group, so OperatorsIn never returns it.
+        /// </summary>
+        public static ValueComparisonGroups Group(this ValueComparisonOperator @operator)
+        {
+            switch (@operator)
+            {
+                case ValueComparisonOperator.Exist:
+                case ValueComparisonOperator.NotExist:
+                case ValueComparisonOperator.ValueTypeExist:
+                    return ValueComparisonGroups.Existence;
+                case ValueComparisonOperator.Equal:
+                case ValueComparisonOperator.NotEqual:
+                    return ValueComparisonGroups.Equality;
+                case ValueComparisonOperator.LessThan:
+                case ValueComparisonOperator.LessThanOrEqual:
+                case ValueComparisonOperator.GreaterThan:
+                case ValueComparisonOperator.GreaterThanOrEqual:
+                    return ValueComparisonGroups.Ordering;
+                case ValueComparisonOperator.Contains:
+                case ValueComparisonOperator.NotContains:
+                    return ValueComparisonGroups.Containment;
+                default:
+                    return ValueComparisonGroups.None;
+            }
+        }
 
         /// <summary>
         /// Maps each operator to its resource text. Any value not listed falls back to the Exists
@@ -125,6 +139,36 @@
     }
 
     /// <summary>
+    /// Groups of comparison operators. An operator belongs to one group; combine the values to
+    /// ask ValueComparisonType.OperatorsIn for several groups at once.
+    /// </summary>
+    [Flags]
+    public enum ValueComparisonGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Exist, NotExist and ValueTypeExist.
+        /// </summary>
+        Existence = 1,
+
+        /// <summary>
+        /// Equal and NotEqual.
+        /// </summary>
+        Equality = 2,
+
+        /// <summary>
+        /// The less-than and greater-than operators, with and without equality.
+        /// </summary>
+        Ordering = 4,
+
+        /// <summary>
+        /// Contains and NotContains.
+        /// </summary>
+        Containment = 8
+    }
+
+    /// <summary>
     /// Binding for a RegValueType property shown in a drop-down of ValueTypeDropDownData items.
     /// </summary>
     public class ValueTypeBinding : Binding
